The bus's parking logic reacts to the wrong trigger exits. Any trigger the bus leaves, such as a passenger or a scenery volume, cancels the two-second parking timer. If that happens after a pick-up visit while passengers are not loaded, it also fails the level, even though the bus never left the station. Entering a station twice starts a second timer without stopping the first. The orphaned timer can later mark the bus parked and freeze it. The drop station is also recognised differently on entry and on exit. Only leaving the station the bus is parking in should count.

Today OnTriggerEnter recognises two kinds of station. The pick-up station is matched by the object name "PickUpStation" and the drop station by the tag "dropstation". Either one sets its static flag and stores a new coroutine in parkedRoutine. That coroutine waits two seconds, sets isParked and, for a drop, records the Out_Point position in the GameManager. OnTriggerExit makes no such distinction. After logging, it stops whatever parkedRoutine holds for every collider the bus leaves. It then fails the level whenever isParked is false, Passengers.passengersloaded is false and StationPick is true, whichever trigger that exit came from.

That causes concrete problems. Say the bus is inside the pick-up station and one second into the wait, and it slides out of some other trigger volume. The timer is stopped, so the bus can never count as parked on this visit. StationPick is true and nothing is loaded yet, so levelFail is called straight away, though the bus is still standing in the station. With the new lines that exit does not match the station the bus is in, so it is ignored. The timer keeps running, and after two seconds isParked becomes true as intended.

The second problem is on the entry side. `parkedRoutine = StartCoroutine(...)` overwrites the field without stopping a routine that is already running. The comment above it even admits that only the last routine is kept. If the station's enter fires twice, two timers run and the field only knows the second. For example, the bus touches the station with two colliders. The exit then stops the second timer, and the first still completes and sets isParked to true. From then on Update keeps the Rigidbody kinematic, so the bus freezes wherever it happens to be, possibly outside the station.

The third problem is a plain mismatch. Entry matches the drop station by tag, but exit compares the name against "dropstation". A drop station whose object name differs from its tag is never logged as exited. I want a single definition of each station, used by both callbacks. I'll add two small predicates, IsPickStation and IsDropStation, that keep exactly today's entry rules: name for pick-up, tag for drop. Both callbacks will use them. Entry behaviour therefore stays the same, and exit now agrees with it.

To decide which exits matter, I'll remember the station collider the bus last entered in a private field, currentStation. OnTriggerExit will return early when the collider leaving is not that one. A collider compared against a null field is never equal, so an exit with no station entered does nothing. That is right: without a station there is no timer to stop, and there is nothing to fail. When the remembered station is left, the field is cleared, the timer is cancelled, and the existing log lines run through the shared predicates.

The level-fail check moves behind that guard and also requires that the station being left is the pick-up station. The remaining condition keeps its three original terms, isParked false, passengersloaded false and StationPick true, so the rule stays recognisable. In practice the only case that drops out is leaving the drop station with StationPick still true and nothing loaded. That state would already have failed when the bus left the pick-up station. I'd rather state the rule as the game means it than rely on that ordering.

For the timer I'll add two helpers, BeginParking and CancelParking. BeginParking first cancels any running routine, then records the station and starts a fresh checkParkedTime. That gives one timer per station entry and no orphans. CancelParking is the stop-and-null logic OnTriggerExit already has, lifted out so entry and exit share it. The coroutine will also set parkedRoutine to null once it finishes. A later cancel then won't hand StopCoroutine a handle to a routine that has already finished. That call is harmless, but the field should reflect reality.

I also considered an alternative the code seems to suggest: filtering exits by name and tag directly inside OnTriggerExit, without tracking a collider. That fixes the passenger and scenery case, but not two stations of the same kind in one scene. Leaving one drop station's trigger would still cancel the timer started by another. Tracking the actual Collider is just as cheap and answers the real question, whether the bus left the place where it is parking. Keeping the existing static flags, rather than replacing them with a state enum, is deliberate. Passengers and the tests read and reset StationPick, StationDrop and isParked through the class name, so their names and meaning have to stay.

Some edge cases need thought. Entering a second station while inside the first makes the second one current and restarts the timer for it. A later exit from the first is then ignored, which matches the idea that the bus is now parking at the second. If a station collider is disabled while the bus is inside it, the field may keep a stale reference until the next entry. The next BeginParking overwrites it, so nothing leaks into the flags. When the bus has several colliders, the first exit event from the station still ends the visit, just as it stops the timer today. I'm not changing that here.

Other code does not need to change. Passengers keeps resetting the static flags. The drop branch still sets Passengers.first, and the passenger branch still hides passenger objects on contact. The header comment at the top of the class says that leaving any trigger stops the timer and that any exit after a pick-up visit can fail the level. Both statements become false, so I'll rewrite that part of the header. The entry comment about keeping only the last routine moves, reworded, onto BeginParking.

One caller-visible difference needs noting. The test helper drives the callbacks by sending trigger messages with a found object. A test that sends OnTriggerExit without a matching OnTriggerEnter, or with a non-station object, will no longer stop the timer or fail the level. That is the point of the change, but any such test has to be checked.

A test should pin several things down. Entering the pick-up station, then exiting an unrelated trigger, must leave isParked true after two seconds and must not call levelFail. Entering the pick-up station twice and then leaving before two seconds must leave isParked false, because no stray timer may survive. Leaving the pick-up station early with nothing loaded must still fail the level. Exiting a drop station whose name differs from its tag must now reach the drop exit path and cancel its timer.

@@ -1,10 +1,10 @@
 /*
  * Lets a bus park at pick-up and drop stations by trigger contact. Entering a station sets the
  * matching static flag and starts a two-second timer; if the bus is still inside when it ends,
- * isParked turns true and Update then keeps the bus Rigidbody kinematic. Leaving any trigger stops
- * the pending timer, and leaving after a pick-up visit without being parked or loaded calls the
- * level-fail path on GamePlay_9. The static flags are shared with other scripts through the class
- * name.
+ * isParked turns true and Update then keeps the bus Rigidbody kinematic. Only leaving the station
+ * the bus last entered stops the pending timer; exits from passengers or other triggers are
+ * ignored. Leaving the pick-up station without being parked or loaded calls the level-fail path
+ * on GamePlay_9. The static flags are shared with other scripts through the class name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +26,26 @@
 
     private Coroutine parkedRoutine;
 
+    /// <summary>
+    /// The station trigger the bus is currently parking in. Exits from any other collider are
+    /// ignored, so they can neither cancel the parking timer nor fail the level.
+    /// </summary>
+    private Collider currentStation;
+
     void Start()
     {
+    }
+
+    // Pick-up stations are recognised by object name, drop stations by tag; entry and exit both
+    // use these so they always agree.
+    bool IsPickStation(Collider other)
+    {
+        return other.gameObject.name.Equals("PickUpStation");
+    }
+
+    bool IsDropStation(Collider other)
+    {
+        return other.gameObject.tag.Equals("dropstation");
     }
     void Update()
     {
@@ -50,20 +68,18 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name.Equals("PickUpStation"))
+        if (IsPickStation(other))
         {
             print("in pick up");
             StationPick = true;
-			// Only the last started routine is kept, so OnTriggerExit can stop the timer that is
-			// still running.
-			parkedRoutine = StartCoroutine (checkParkedTime());
+			BeginParking(other);
 				
 				}
-        else if (other.gameObject.tag.Equals("dropstation"))
+        else if (IsDropStation(other))
         {
             print("in drop station");
             StationDrop = true;
-			parkedRoutine = StartCoroutine (checkParkedTime());
+			BeginParking(other);
 			FindObjectOfType<Passengers>().first = true;
         }
         else if (other.gameObject.tag.Equals("passenger"))
@@ -81,6 +97,7 @@
         // OnTriggerExit stops this routine.
         yield return new WaitForSeconds (2);
 		isParked = true;
+		parkedRoutine = null;
         print("station drop " + StationDrop);
         print("station drop  isparked " + isParked);
 		if (StationDrop == true) {
@@ -90,24 +107,45 @@
 		}
 	}
 
-    void OnTriggerExit(Collider other)
+    // Starts a fresh two-second timer for the given station. A timer still running from an
+    // earlier entry is stopped first, so no stray routine can mark the bus parked later.
+    void BeginParking(Collider station)
     {
-        if (other.gameObject.name.Equals("PickUpStation"))
-        {
-            print("pick station trigger exit");
-        }
-        else if (other.gameObject.name.Equals("dropstation"))
-        {
-            print("drop station trigger exit");
-        }
+        CancelParking();
+        currentStation = station;
+        parkedRoutine = StartCoroutine (checkParkedTime());
+    }
+
+    void CancelParking()
+    {
         if (parkedRoutine != null)
         {
             StopCoroutine(parkedRoutine);
             parkedRoutine = null;
         }
-        // Fails the level only after a pick-up station was entered, the bus left before two
-        // seconds passed, and passengers were not loaded.
-        if (isParked == false && Passengers.passengersloaded == false && StationPick == true)
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Only leaving the station the bus is parking in counts; passengers and other triggers
+        // neither stop the timer nor fail the level.
+        if (other != currentStation)
+        {
+            return;
+        }
+        currentStation = null;
+        CancelParking();
+        if (IsPickStation(other))
+        {
+            print("pick station trigger exit");
+        }
+        else if (IsDropStation(other))
+        {
+            print("drop station trigger exit");
+        }
+        // Fails the level only when the bus leaves the pick-up station before two seconds
+        // passed and passengers were not loaded.
+        if (IsPickStation(other) && isParked == false && Passengers.passengersloaded == false && StationPick == true)
         {
             print("level fail");
             gameplay.GetComponent<GamePlay_9>().levelFail();
